Units whose layers share a name but sit in different group layers of the map get the same layer label, so a user choosing between them cannot tell which layer each one comes from. The label should carry the name of every layer that encloses the unit's layer, outermost first, with the existing " : " separator. Labels for top-level layers and for units without a map member should stay as they are.

The constructor starts the label from the map member's own name and then looks at exactly one level above it. It stores `layer.Parent` in `_mapMemberParent`, casts that to `SubtypeGroupLayer`, and adds a prefix only if the cast succeeds. An ordinary group layer as the direct parent is therefore ignored, and so is anything that encloses the subtype group layer. `ToString` builds its text from this label, so whatever the label leaves out is also missing wherever the object is shown as text.

Two examples show the gap. Suppose a layer named Fiber sits directly in a group layer named North, and another Fiber sits directly in a group layer named South. Today both get the label "Fiber"; with the full chain they become "North : Fiber" and "South : Fiber". Now suppose Fiber sits in a subtype group layer Cable, which itself sits in North. Today the label is "Cable : Fiber", which is identical for a second Cable group under South. With the full chain it becomes "North : Cable : Fiber".

I walk upwards from the direct parent for as long as the container is itself a `Layer`, and put each name in front of the label built so far. That yields the outermost name first and keeps the order that subtype labels already have. The walk should end at the map, because a map is a layer container but not a `Layer`, so the cast gives null. I considered keeping the type check and adding a second one for group layers, but that would still stop after one level and would need extending for each further kind of enclosing layer. Testing for `Layer` covers them all, and the loop needs only `Name` and `Parent`, which the constructor already reads.

Some results must not move. A subtype group layer at the top of the map still gives "Cable : Fiber", because the loop runs once and then finds no enclosing layer. A top-level layer has no enclosing `Layer`, so it keeps its plain name. `_mapMemberParent` must still hold the direct parent, so the loop uses its own variable and leaves that field alone. Map members that are not layers never enter this branch. The comment at the top, which describes a prefix only for subtype group layers, has to describe the wider rule.

Tests should pin down a top-level layer, a layer directly in a plain group layer, a subtype layer in a top-level subtype group, and a subtype group nested in another group, with the order of names checked in the last case. They should also assert that `MapMemberParent` is still the immediate container in the nested case. Deeply nested maps will produce longer labels, so the width of the control that displays them still has to be checked, as does whether any code compares the `ToString` text, which I think is unlikely.

@@ -3,8 +3,9 @@
  * asset codes and container flags into backing fields, keeps the owning pane and map member, and
  * builds a layer label that ToString uses. Fields are written directly, so no change notifications
  * fire during construction, while later changes through the public setters go through SetProperty.
- * The label is the map member's name, prefixed by its parent's name when that parent is a subtype
- * group layer. When no map member is given, the unit's table name is the label.
+ * The label is the map member's name. For a layer, it is prefixed by the names of all the layers
+ * that enclose it, such as group layers and subtype group layers, with the outermost name first.
+ * When no map member is given, the unit's table name is the label.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -139,15 +140,20 @@
 				ArcGIS.Desktop.Mapping.Layer layer = mapMember as ArcGIS.Desktop.Mapping.Layer;
 				if (layer != null)
 				{
-					//Label subtype layers with the Subtype group layers name
-					//NOTE: Only supports 1 subtype layer per level
+					// _mapMemberParent keeps the direct parent; only the label uses the whole chain.
 					_mapMemberParent = layer.Parent;
-					ArcGIS.Desktop.Mapping.SubtypeGroupLayer subtypeGroupLayer = _mapMemberParent as ArcGIS.Desktop.Mapping.SubtypeGroupLayer;
-					if (subtypeGroupLayer != null)
+
+					//Label layers with the names of all the layers that enclose them, so that layers
+					//with the same name in different groups can be told apart
+					//NOTE: A map is a layer container but not a Layer, so the walk ends there
+					ArcGIS.Desktop.Mapping.Layer enclosingLayer = _mapMemberParent as ArcGIS.Desktop.Mapping.Layer;
+					while (enclosingLayer != null)
 					{
 						// For example, a layer named Fiber inside a subtype group layer named
-						// Cable is labelled Cable : Fiber.
-						_layerName = subtypeGroupLayer.Name + " : " + mapMember.Name;
+						// Cable, which is inside a group layer named North, is labelled
+						// North : Cable : Fiber.
+						_layerName = enclosingLayer.Name + " : " + _layerName;
+						enclosingLayer = enclosingLayer.Parent as ArcGIS.Desktop.Mapping.Layer;
 					}
 				}
 			}
